Association cards often come up without their photo, especially the first ones shown after the list opens. The cell builds the image address from a base URL that is still being fetched when the card is filled in, so those cards ask for a broken relative path instead of the server image. A recycled card can also keep the previous association's photo on screen.

Each card should show the photo of the association it currently displays, requested from the real base URL. A slow answer must never put a picture on a card that has since moved to another association.

Today `OnBindingContextChanged` starts by calling `getBaseUrl()`, an `async void` method that awaits `Services.getBaseUrl()` and only then writes the `baseUrl` field. The caller does not and cannot wait for it. A few lines later the same method builds `image.Source` by concatenating `baseUrl`, a slash, `a.Image` and the size query. The existing comment says this outright: the field is assigned only when the awaited call completes. So the concatenation reads whatever `baseUrl` held before, which is the result of an earlier bind or nothing at all.

On a fresh cell the field is null. C# concatenation treats null as empty, so for an item whose `Image` is "foto.jpg" on a display 1080 wide the source becomes "/foto.jpg?w=1080&h=186&f=0". Assigning a string to `Image.Source` goes through the implicit string conversion. A string that is not an absolute URI is taken as a local file, so the card asks for a file that does not exist and stays dark under the overlay. Every cell the list creates on first display is fresh, so the whole first screen of cards is probably affected, not just one. Once the background fetch completes, a later rebind of that cell does get a proper URL, which is why the problem looks intermittent.

The second half of the problem is recycling. The cell never clears `image.Source` when it gets a new item. If the new item's URL is wrong or slow, the card shows the previous association's photo under the new name. That is worse than showing no photo.

The cause is ordering. The image address depends on a value that arrives later, but it is built right away. The fix is to build the address only after the base URL is actually in hand. That means the image assignment moves into a continuation that awaits the fetch. I make `getBaseUrl` return `Task<string>`, still assigning the field so nothing else that reads `baseUrl` changes. A new private `async void loadImage(AssociazioniListItem a)` awaits it and then sets the source. The Task type needs `System.Threading.Tasks`, so that import comes in. `getBaseUrl` is private, so changing its return type affects nobody outside the class.

Once the assignment happens after an await, a new race appears that the old code did not have. The list may rebind the cell while the fetch is running. If the cell scrolls from item A to item B and A's fetch finishes after B's, A's photo would land on B's card. So after the await, `loadImage` checks that `BindingContext` is still the very item it was started for, using `ReferenceEquals`, and quietly gives up if not. Reference identity is correct here: what matters is whether this call is still the current bind, not whether two items look alike.

I considered keeping the synchronous assignment and fetching the base URL once in the constructor. That narrows the window but does not close it. A cell created and bound in the same frame would still see null. It also changes when the service is called. Awaiting inside the bind keeps the same one-fetch-per-bind pattern as today for non-null items, with the order of events changed and null binds no longer fetching. Caching the URL across cells is a separate decision I am not making here.

To handle the recycled-photo issue, the bind now sets `image.Source = null` before starting the load. The card then shows only the dark overlay until the correct photo is ready, never another association's. The same clearing applies when the binding context becomes null. The comment on that branch claimed a null context gets no UI updates, so I reword it to say the image is cleared and the labels are left alone. The labels really are untouched in that branch: it still just calls base and returns.

I also guard against an empty or null base URL after the await. If the service hands back nothing, building "/foto.jpg?..." would reproduce exactly the broken local-file request this change is meant to remove. So in that case the image is left empty instead. I check with `string.IsNullOrEmpty`, which rests on no particular literal.

The `IDisplay` lookup and the query-string format move unchanged into `loadImage`, along with their comment. The requested width is still the display width, the height is still 186 to match `HeightRequest`, and `f=0` stays. So the URL a server sees for a given item is the same as a correctly timed request today. Because the await resumes on the calling context, as it does in the existing `getBaseUrl`, the `Resolver` call and the `image.Source` write still happen on the UI thread.

Taking the earlier example again: "foto.jpg" on a fresh cell with a 1080-wide display. Under the present lines the source is "/foto.jpg?w=1080&h=186&f=0" and the picture never appears. Under the new lines the source is null until the fetch returns. It then becomes the base URL followed by "/foto.jpg?w=1080&h=186&f=0", provided the cell is still showing that item. Now take a recycled cell that moves from item A to item B before A's fetch completes. Today it shows A's old photo, then B's URL built from a stale base. With the change it shows nothing, ignores A's late answer, and then shows B.

The labels, the `UserType` branches, the category lookup and the distance text all stay synchronous and exactly as they are. The constructor and the layout are untouched. `AssociazioniListView` still creates cells through `new DataTemplate(typeof(AssociazioniCell))`, and nothing public changes. Exceptions from the service still surface through an `async void` method just as they did from the old `getBaseUrl`, so error behaviour stays the same.

A test should bind a cell while a controllable base-URL task is pending, and check that `image.Source` is null until the task completes and then equals the expected URL. A second test should bind item A, rebind to item B, complete A's fetch, and check that B's card does not get A's image. A third should complete the fetch with an empty value and confirm the source stays null rather than becoming a relative path. A last one should set the context to null after a bind and check the image is cleared.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Rg.Plugins.Popup.Extensions;
 using Plugin.Connectivity;
@@ -27,18 +28,17 @@
         Image image;
 
         /// <summary>
-        /// Rebuilds the non-bound labels and the image URL each time the cell gets a new item. Only
-        /// Name is data-bound.
+        /// Rebuilds the non-bound labels each time the cell gets a new item, and starts loading its
+        /// image once the base URL is known. Only Name is data-bound.
         /// </summary>
         protected override void OnBindingContextChanged()
         {
-            // Starts the base URL fetch. The field is assigned only when the awaited call
-            // completes.
-            getBaseUrl();
             AssociazioniListItem a = (AssociazioniListItem)BindingContext;
-            // A null context gets no UI updates, but base is still called.
+            // A null context only clears the image, so a recycled cell shows no stale picture.
+            // The labels are left as they are, and base is still called.
             if(a == null)
             {
+                image.Source = null;
                 base.OnBindingContextChanged();
                 return;
             }
@@ -78,10 +78,10 @@
             {
                 distance.Text = "Distanza n.d.";
             }
-            IDisplay display = Resolver.Resolve<IDevice>().Display;
-            // Asks for an image as wide as the device display and 186 high, matching the image's
-            // HeightRequest. For example: base + "/" + name + "?w=1080&h=186&f=0".
-            image.Source = baseUrl + "/" + a.Image + "?w=" + display.Width.ToString() + "&h=" + (186).ToString()+"&f=0";
+            // Drops the previous item's picture right away; a recycled cell would otherwise keep
+            // showing it until the new one is requested.
+            image.Source = null;
+            loadImage(a);
             base.OnBindingContextChanged();
         }
 
@@ -182,9 +182,35 @@
             View = cellLayout;
         }
 
-        private async void getBaseUrl()
+        /// <summary>
+        /// Waits for the base URL, then sets the image source for the given item, unless the cell
+        /// has been bound to another item in the meantime.
+        /// </summary>
+        private async void loadImage(AssociazioniListItem a)
+        {
+            string url = await getBaseUrl();
+            // The cell may have been rebound while the fetch was running. A late answer must not
+            // overwrite the picture of the item now shown.
+            if(!ReferenceEquals(BindingContext, a))
+            {
+                return;
+            }
+            // Without a base URL the address would be a relative path read as a local file, so
+            // the image is left empty instead.
+            if(string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+            IDisplay display = Resolver.Resolve<IDevice>().Display;
+            // Asks for an image as wide as the device display and 186 high, matching the image's
+            // HeightRequest. For example: base + "/" + name + "?w=1080&h=186&f=0".
+            image.Source = url + "/" + a.Image + "?w=" + display.Width.ToString() + "&h=" + (186).ToString()+"&f=0";
+        }
+
+        private async Task<string> getBaseUrl()
         {
             baseUrl = await Services.getBaseUrl();
+            return baseUrl;
         }
     }
 }
